Highlighting a search always centres the view on the first hit that matches on the first hit's page. A caller that wants to step through results (next/previous hit) has no way to say which hit to bring into view. When that hit lies further down the page, or on another page, it cannot be reached at all.

I want to be able to name one hit of the set. Its page should be highlighted and the view centred on it. Starting a pass the way it is started today must behave exactly as it does now.

Today `run` picks its page and its scroll target in fixed ways. The page is always `hits[0].PageNumber`, and every run whose `page` differs from it is skipped. Inside the loop over runs and hits, the scroll target is set by the guard `if (scrollY == NotSet)`. So the first (run, hit) pair whose coordinates match fixes `scrollY` and `scrollX`, and nothing afterwards can change them. Every later match is still highlighted: its `highlighted` run goes into the listeners and its area into the clip area. Only the first match decides where the view goes.

That suits a search that has just finished, where showing the first result is the natural thing. It does not suit stepping through results. Suppose the hits array holds three matches on page 4. Hit 0 sits near the top and hit 2 sits near the bottom, far below the visible height. However the pass is started, the view centres hit 0, and hit 2 may never come into view. If hit 2 were on page 7 instead, it would not even be highlighted, because only page 4's runs are considered. The class has no input that could express "this hit is the one that matters".

So I want an optional focus index into `hits`. The existing two-argument constructor has to keep working unchanged, since the document view starts passes with `new SearchHighlighter(this, hits)` on a new thread. I keep that constructor and have it chain to a new three-argument constructor with a focus of -1. The new constructor stores the index in a readonly `focusIndex` field next to `view` and `hits`. A value of -1 means what happens today. The new constructor stays `internal` like the old one, because the callers live in the same assembly.

I do not validate the index in the constructor. `hits` may be null there, and `run` already handles a null `hits` by clearing the old highlights and repainting. Instead, inside the `if (hits != null)` branch, I work out a local `focus`. It equals `focusIndex` when that lies in `0..hits.Length-1`, and -1 otherwise. An out-of-range index therefore behaves like the two-argument constructor instead of throwing. The page then becomes `hits[focus == -1 ? 0 : focus].PageNumber`. With no focus this is still `hits[0]`. With a focus, the focused hit's own page is shown, waited on and highlighted. This is how a hit on another page becomes reachable, and it keeps the rule that one pass works on one page.

Another way would be to keep the first page and only change which hit is centred. That is smaller, but it would quietly fail whenever the focused hit lies elsewhere. The view would centre nothing new, which is exactly the case a next/previous control hits at page boundaries. Choosing the page from the focused hit costs one expression and avoids that.

For the scroll target I keep the existing first-match behaviour as a fallback and let the focused hit override it once. The condition becomes `scrollY == NotSet || (i == focus && !focusReached)`. `focusReached` is a local declared next to `scrollY` and `scrollX` and assigned `i == focus` whenever the target is set. The first match always sets a target. If that match is the focused hit, `focusReached` becomes true and nothing moves the target again. If it is another hit, `focusReached` stays false, and when the focused hit matches later, it replaces the target and locks it. Without a focus, `focus` is -1 and the loop index `i` is never -1. The condition then reduces to today's `scrollY == NotSet`, so the default path does exactly what it does now.

I also considered setting the target only when `i == focus`. But if the focused hit's coordinates match no run, for example because the page has re-rendered with different runs, no target would be set at all. The `if (scrollY != NotSet)` block would then not scroll, and the view would stay wherever it was. Falling back to the first matching hit keeps the pass useful in that case and costs only the extra flag.

Take the example from the existing comment: a hit whose area top is 3000, height 150, visible height 400. The offset is 3000 / 15 − 400 / 2 + 150 / 15 / 2 = 200 − 200 + 5 = 5. Now suppose hit 0 produces that area, and the focused hit 2 has an area top of 9000 with the same height. Today the offset stays 5, because `scrollY` is already set when hit 2 matches. With focus 2, the second match passes the new condition and recomputes the offset as 600 − 200 + 5 = 405. In continuous view `GetRowY(page)` is added, and in both views the result is capped by `verticalBar.getMaximum()` as before. `scrollX` follows from the same bounds and the page's column. With focus -1, or with a two-argument construction, the second match fails the condition and the offset stays 5, as now.

Several comments become wrong and have to be corrected. The file header says the page is the first hit's page and the target is the first matching hit. The comment above the page choice says all hits lie on the first hit's page. The comment inside the target block says only the first matching hit sets the target. I reword all three to describe the focus behaviour and keep the worked offset example, since the arithmetic itself is unchanged. Everything else stays as it is: the clearing of every cached page, the substring and shape construction, the rotation, and the final scroll through `ScrollTo` and `ScrollToRect`.

There are a few edge cases. The same hit could match more than one run, because matching is by exact x and y only. Once the focused hit has set the target, `focusReached` stops a second run from moving it. A focus that points at a hit on a different page than the others means the others are probably not highlighted on that page. That is the same one-page limit the class has today. It applies to whichever page the focus picks instead of always the first one. The stale-results check that compares `hits` against `GetSelectedResults()` by reference is unaffected, because the focus index is not part of that comparison.

A test should pin down several things. A two-argument construction must still centre the first match. A focus of -1, a negative index or an index at or beyond `hits.Length` must behave identically to that. A focus on a later hit on the same page must produce that hit's offset rather than the first one's. A focus on a hit from another page must show and highlight that page. A focus whose coordinates match no run must fall back to the first matching hit rather than leaving the view unscrolled.

@@ -1,6 +1,8 @@
 /*
- * Highlights a set of search hits on the first hit's page and scrolls the view to centre the first
- * matching hit. run holds a static lock so passes never overlap, turns page tracking off for the
+ * Highlights a set of search hits on one page and scrolls the view to centre one of them. By
+ * default that is the first hit's page and the first matching hit; a focus index can name another
+ * hit, whose page is then highlighted and which is centred instead, so a viewer can step through
+ * the results. run holds a static lock so passes never overlap, turns page tracking off for the
  * pass and back on in the finally block, and stops early when the search tab is missing or the
  * hits are no longer the selected results. It clears every cached page's clip area and listeners,
  * rebuilds them for matching text runs and repaints.
@@ -23,12 +25,27 @@
         /// Sentinel equal to Integer.MAX_VALUE, marking that no scroll target has been found yet.
         /// </summary>
         private const int NotSet = 2147483647;
+        /// <summary>
+        /// Index into hits of the hit to centre, or -1 to centre the first matching hit on the first
+        /// hit's page.
+        /// </summary>
+        private readonly int focusIndex;
 
         internal SearchHighlighter(DocumentView view, SearchHit[] hits)
+            : this(view, hits, -1)
+        {
+        }
+
+        /// <summary>
+        /// Highlights hits on the page of hits[focusIndex] and centres that hit. An index outside
+        /// the array, or -1, behaves like the two-argument constructor.
+        /// </summary>
+        internal SearchHighlighter(DocumentView view, SearchHit[] hits, int focusIndex)
             : base()
         {
             this.view = view;
             this.hits = hits;
+            this.focusIndex = focusIndex;
         }
 
         public virtual void run()
@@ -70,9 +87,11 @@
 
                     if (hits != null)
                     {
-                        // All hits are taken to lie on the first hit's page; runs on any other
-                        // page are skipped below.
-                        int page = hits[0].PageNumber;
+                        // An index outside the array falls back to -1, the first-hit behaviour.
+                        int focus = focusIndex >= 0 && focusIndex < hits.Length ? focusIndex : -1;
+                        // All hits are taken to lie on the focused hit's page, or on the first
+                        // hit's page without a focus; runs on any other page are skipped below.
+                        int page = hits[focus == -1 ? 0 : focus].PageNumber;
                         PageLayer pageLayer = view.GetPageInListOrCreate(page, layers);
                         if (pageLayer != null && hits != null)
                         {
@@ -90,6 +109,9 @@
 
                             int scrollY = NotSet;
                             int scrollX = NotSet;
+                            // Set once the focused hit itself has fixed the scroll target, so later
+                            // runs cannot move it again.
+                            bool focusReached = false;
                             // Without a renderer there are no text runs to match, so highlighting
                             // is switched off and the pages repainted before returning.
                             if (pageLayer.GetRenderer() == null)
@@ -162,11 +184,15 @@
                                         area.transform(rotation);
                                     }
 
-                                    if (scrollY == NotSet)
+                                    // The first matching hit sets the target; the focused hit
+                                    // replaces it when it matches later, and nothing after the
+                                    // focused hit moves it again. Without a focus, i never equals
+                                    // -1, so only the first matching hit counts.
+                                    if (scrollY == NotSet || (i == focus && !focusReached))
                                     {
-                                        // Only the first matching hit sets the target, centring it
-                                        // vertically: a hit top of 3000, height 150 and visible
-                                        // height 400 give 200 - 200 + 5 = 5.
+                                        focusReached = i == focus;
+                                        // The target centres the hit vertically: a hit top of 3000,
+                                        // height 150 and visible height 400 give 200 - 200 + 5 = 5.
                                         int offset = area.getBounds().y / 15 - view.GetPagePanel().getVisibleRect().height / 2 + area.getBounds().height / 15 / 2;
                                         if (view.IsContinuousView())
                                         {
